The battle scene saves on events such as pausing or quitting, never on a timer. If the game crashes or is killed during a long session, recent progress is lost. Save regularly while the battle scene runs, once a minute by default, with an interval that can be adjusted or turned off.

The class summary names two moments when the game is saved: when it is paused and when it is quit. Both rely on the application being told that it is about to stop. A crash, or the system killing the process, gives no such notice, so whatever was earned since the last save is gone. Other parts of the game probably save at their own milestones too, such as the start of a day, but nothing here puts an upper bound on how old the save can get.

I want a small coroutine, AutoSave, that waits and then calls SaveCurrentData, the same entry point the tests already drive by name. Going through it keeps a single way of saving; it probably also holds the check that the save has been handed out, which should be confirmed. A timer inside Update would work as well, but it would have to work out for itself when loading is over. Starting the coroutine as the last step of StartBattle settles that: the loading steps and the offline reward should be done by then, so a timed save cannot land between them. It sits after the whole if/else chain, so it runs for the tutorial branch as for the others. I use WaitForSecondsRealtime because a wait in scaled time would stretch or stall if the game changes Time.timeScale.

The interval is a serialized field, autoSaveSeconds, defaulting to 60. Take a crash ten minutes after the battle starts, with no pause in between: today no timed save has happened at all, whereas with 60 the last one is about a minute old at most. With 0 or a negative value the while condition is false at once, the coroutine ends and saving behaves as it does today. Setting it to 0 while a wait is already running still allows one last save, which is harmless.

The public loadObject field stays as it is, so Gunner and TutorialManager read it as before. The class summary would become untrue, so it has to mention the interval. A test should pin down that a save follows each elapsed interval, that none comes from the timer before StartBattle reaches its end, and that 0 produces no timed save. The cost of one save per minute on slow devices still has to be checked, since it probably writes the full data each time.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Start of the battle scene. Awake reads the save; Start waits for the network, the server login
 /// and the version check, hands the data to every part of the game in order and starts the day
-/// (or the first-battle tutorial). The game is saved when it is paused or quit.
+/// (or the first-battle tutorial). The game is saved when it is paused or quit, and at a regular
+/// interval once the battle has started.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
+	// 자동 저장 간격 (초): seconds between two timed saves; 0 or less turns them off.
+	[SerializeField]
+	private float autoSaveSeconds = 60f;
+
 	// 불러온 저장 데이터 (새 게임이면 초기값)
 	public AllData loadObject;
 
@@ -91,6 +96,19 @@
 			// The tutorial starts the game itself when it is cleared.
 			StartCoroutine(tutorial.TutorialProcess());
 		}
+
+		// Last, so no timed save falls into the loading above.
+		StartCoroutine(AutoSave());
+	}
+
+	IEnumerator AutoSave()
+	{
+		while (autoSaveSeconds > 0f)
+		{
+			// Real time, so Time.timeScale does not change the interval.
+			yield return new WaitForSecondsRealtime(autoSaveSeconds);
+			SaveCurrentData();
+		}
 	}
 
 	void Update()
